Commands built from a can-execute stream cannot do everything that ungated commands can. `CreateWithParameter`, whose command emits the value it was executed with, accepts no can-execute stream, so a caller must choose between gating the command and getting the parameter back. The fluent forms have related gaps: none of them produces a parameter-emitting command, and `ToCommandAsync` only takes a function without a parameter. Callers should be able to start from a can-execute stream and get either kind of command, directly or fluently. Existing calls must compile and behave as they do today.

`CreateWithParameter` takes an `Action<T>` and an optional scheduler, and nothing else. Its command runs the action and then emits the parameter, which is useful when a subscriber wants to know which item was just processed. The neighbouring `Create` overloads that accept an `IObservable<bool>` can be disabled by that stream, but they return `ReactiveCommand<Unit>`, so the parameter is lost in the result. A caller who needs both behaviours has to rebuild one of them by hand.

The extension methods have the same kind of gap. `ToCommand<T>` forwards to `Create<T>` and therefore also ends in `Unit`. `ToCommandAsync` accepts only a `Func<Task>`, so an asynchronous handler that needs the command parameter cannot be attached fluently, although its synchronous counterpart `ToCommand<T>` can be. Both gaps have one cause: the forms that start from a can-execute stream were not filled in for every kind of execution function. I treat them as one piece of work.

For the direct form I add a `CreateWithParameter` overload with `canExecute` as its first argument, which is the argument order the gated `Create` overloads already use. The alternative is an optional `canExecute` argument at the end of the existing method. That would break with the order used by the neighbouring methods, and it would force me to decide what a null stream means. A separate overload avoids that question and leaves the existing signature untouched.

The present body of `CreateWithParameter` holds a local function that casts the incoming object, runs the action and returns the cast value. Copying that block into the new overload would leave two places to keep in step, so I move it into a private helper, `ObservableStartWithParameter`, which both overloads call. The helper casts once and keeps the value, where the present code casts the same object twice. The result is the same: the action receives the parameter as a `T`, and that same value is emitted.

The cast has to stay inside the function that gets started, and must not move into the lambda given to `CreateAsyncObservable`. Today a parameter of the wrong type throws while the started function runs, so the failure arrives as an error of the started observable. If the helper cast before calling `ObservableStart`, the exception would be thrown while the observable is still being produced, which is a different path for the caller. I state this in the helper's comment, because moving the cast out would otherwise look like a harmless tidy-up.

For the fluent form I choose a separate name, `ToCommandWithParameter`, and do not change what `ToCommand<T>` returns. Its `ReactiveCommand<Unit>` result is part of what callers compile against, and an overload cannot differ by return type alone. The name also mirrors `CreateWithParameter`, so the link between the two is easy to see. The asynchronous case needs no new name: a generic `ToCommandAsync<T>` taking a `Func<T, Task>` can sit beside the parameterless one, because the two delegates differ in their number of parameters. A lambda written as `() => ...` still matches only the existing method.

Take a stream whose latest value is true, `T` as `string`, and the parameter "abc". Today `canExecute.ToCommand<string>(execute)` runs the action with "abc" and the command emits `Unit`. That stays so. With `canExecute.ToCommandWithParameter<string>(execute)` the action also runs with "abc", but the command emits "abc". Today `canExecute.ToCommandAsync<string>(s => SaveAsync(s))` does not compile, because `ToCommandAsync` is not generic. Afterwards it gives a `ReactiveCommand<Unit>` whose function receives "abc".

Now take a boxed 5 as the parameter, again with `T` as `string`. In the present `CreateWithParameter`, the cast in `execute((T)_)` throws an `InvalidCastException` before the action is entered, and nothing is emitted. In the helper, the assignment to `value` throws the same exception at the same stage, and the action is not entered either. A null parameter with a reference type still passes the cast, reaches the action and is emitted as null.

One point depends on code elsewhere. The `CreateAsyncObservable` overload that takes a can-execute stream has to be generic in its result, as the one without a stream evidently is, since `CreateWithParameter` already gets a `ReactiveCommand<T>` from it. That is probably so, and the compiler will settle it. `ToCommandAsync<T>` needs a `CreateAsyncTask` overload that pairs a can-execute stream with a `Func<T, Task>`, and this class already has one. The file's opening comment should also name `CreateWithParameter` among the methods the extensions forward to, as it would otherwise be incomplete.

Tests should use an immediate scheduler, so that the started function runs synchronously. They should check that a gated command built with `CreateWithParameter` emits the value it was executed with, and that its `CanExecute` follows the stream. `ToCommandWithParameter` needs the same check, and `ToCommandAsync<T>` needs one showing that its function receives the parameter. A wrongly typed parameter should produce an error without running the action, with and without a can-execute stream. That last case protects the placement of the cast.

@@ -4,7 +4,7 @@
  * synchronous actions and run them on the given scheduler, or on RxApp.MainThreadScheduler when
  * none is given. The command parameter arrives as object and is cast to T inside the execution
  * function. The ToCommand methods are extension forms that pass the receiving can-execute stream
- * to the matching Create or CreateAsyncTask overload.
+ * to the matching Create, CreateWithParameter or CreateAsyncTask overload.
  */
 using System;
 using System.Reactive;
@@ -31,26 +31,20 @@
             => ReactiveCommandOld.CreateAsyncObservable(_ => ObservableStart(() => execute((T)_), scheduler), scheduler);
 
         public static ReactiveCommand<T> CreateWithParameter<T>(Action<T> execute, IScheduler scheduler = null)
-        {
-            return ReactiveCommandOld.CreateAsyncObservable(_ =>
-            {
-                // Runs the action and returns the same parameter, so the command's results are the
-                // values it was executed with.
-                T Execute()
-                {
-                    execute((T)_);
-                    return (T)_;
-                }
-
-                return ObservableStart(Execute, scheduler);
-            }, scheduler);
-        }
+            => ReactiveCommandOld.CreateAsyncObservable(_ => ObservableStartWithParameter(execute, _, scheduler), scheduler);
 
         public static ReactiveCommand<Unit> Create<T>(IObservable<bool> canExecute, Action<T> execute, IScheduler scheduler = null)
             => ReactiveCommandOld.CreateAsyncObservable(canExecute, _ => ObservableStart(() => execute((T)_), scheduler), scheduler);
 
         public static ReactiveCommand<Unit> Create(IObservable<bool> canExecute, Action execute, IScheduler scheduler = null)
             => ReactiveCommandOld.CreateAsyncObservable(canExecute, _ => ObservableStart(execute, scheduler), scheduler);
+
+        /// <summary>
+        /// Like the overload without a can-execute stream, the command emits the parameter it was
+        /// executed with once the action has finished.
+        /// </summary>
+        public static ReactiveCommand<T> CreateWithParameter<T>(IObservable<bool> canExecute, Action<T> execute, IScheduler scheduler = null)
+            => ReactiveCommandOld.CreateAsyncObservable(canExecute, _ => ObservableStartWithParameter(execute, _, scheduler), scheduler);
 
         /// <summary>
         /// Task-based overloads hand the function straight to CreateAsyncTask. The scheduler is
@@ -75,8 +69,21 @@
         public static ReactiveCommand<Unit> ToCommand<T>(this IObservable<bool> _this, Action<T> execute, IScheduler scheduler = null)
             => Create<T>(_this, execute, scheduler);
 
+        /// <summary>
+        /// Differs from ToCommand only in its results: the command emits the parameter it was
+        /// executed with instead of Unit.
+        /// </summary>
+        public static ReactiveCommand<T> ToCommandWithParameter<T>(this IObservable<bool> _this, Action<T> execute, IScheduler scheduler = null)
+            => CreateWithParameter<T>(_this, execute, scheduler);
+
         public static ReactiveCommand<Unit> ToCommandAsync(this IObservable<bool> _this, Func<Task> execute, IScheduler scheduler = null)
             => CreateAsyncTask(_this, execute, scheduler);
+
+        /// <summary>
+        /// Passes the command parameter, cast to T, to the task-returning function.
+        /// </summary>
+        public static ReactiveCommand<Unit> ToCommandAsync<T>(this IObservable<bool> _this, Func<T, Task> execute, IScheduler scheduler = null)
+            => CreateAsyncTask<T>(_this, execute, scheduler);
 
 
         private static IObservable<Unit> ObservableStart(Action action, IScheduler scheduler = null)
@@ -91,5 +98,20 @@
             // Works like the Action overload but emits the function's return value.
             return Observable.Start(action, scheduler ?? RxApp.MainThreadScheduler);
         }
+
+        private static IObservable<T> ObservableStartWithParameter<T>(Action<T> execute, object parameter, IScheduler scheduler = null)
+        {
+            // Runs the action and returns the same parameter, so the command's results are the
+            // values it was executed with. The cast stays inside the started function, so that a
+            // parameter that isn't a T surfaces as an error of the started observable.
+            T Execute()
+            {
+                var value = (T)parameter;
+                execute(value);
+                return value;
+            }
+
+            return ObservableStart(Execute, scheduler);
+        }
     }
 }
